Once a split has started there is no way to stop it. The split button stays disabled until the whole file has been copied. For a large file, or a wrongly typed part size, the only way out is to close the application. That leaves a half-written set of numbered parts in the destination folder, with no join script.

The split button should stop a running split when clicked again. A stopped split should remove the parts it already wrote, reset the progress bar and tell the user it was interrupted. Finished splits should behave exactly as they do now.

Today Split builds a BackgroundWorker that only reports progress. Just before RunWorkerAsync it sets SplitFile.IsEnabled to false. The RunWorkerCompleted handler turns it back on and then shows either the error or the summary from DisplaySplitResult. Between those two points the window has no control that touches the worker. The DoWork lambda copies 200 kB chunks until total_read reaches ifs.Length, then writes the .cmd script. Nothing in that loop ever asks whether it should stop, so there is no way to stop it.

That matters because the parts are large files written one after another. Take a 2147483648-byte source with "500 MB" typed as the size. GetPartSize gives 524288000 bytes, and Split computes Ceiling(2147483648 / 524288000) = Ceiling(4.096) = 5 parts. If the user notices they meant 50 MB, today they have to wait for all five parts and the script to be written, or close the window. Closing the window leaves whatever .00x files exist at that moment, the last one truncated, and no .cmd file to explain them.

The window has a natural place for this: the split button itself. It is disabled during the run only to prevent a second start. I will keep it enabled while the worker runs, relabel it "Přerušit", and have OnSplitFileClick check for a running split before doing any validation. If one is running, the click requests cancellation and returns. The button is probably a plain Button, since its Click handler is OnSplitFileClick and its IsEnabled is already toggled. So saving and restoring its Content is enough, and I store the old content in a field instead of hard-coding the original label. Adding a separate cancel button would need a change to the window's markup. Reusing the existing one keeps everything in this class.

To know that a split is running, I keep the worker in a field, RunningSplit, set just before RunWorkerAsync and cleared in RunWorkerCompleted. The start path in Split sits inside a try whose catch re-enables the button. If RunWorkerAsync itself throws, that catch now also clears RunningSplit and restores the button's content, so the window never gets stuck in "cancel mode" with no worker behind it.

When a cancel is requested, OnSplitFileClick calls CancelAsync and disables the button. The completed handler turns it back on. Disabling it avoids a pile of repeated CancelAsync calls while the worker finishes its current chunk. I also guard with IsBusy and CancellationPending, so a click that arrives after the worker has already ended does nothing harmful.

Inside DoWork, cancellation is checked at the top of each pass of the copy loop, before the next Read. At that point the current output stream holds a consistent amount of data and no chunk is half-written. The worker sets args.Cancel to true and breaks. After the loop, a cancelled run returns before the script is built. A script naming parts that are about to be deleted would be wrong. The return sits inside the try, so the existing finally still closes ifs and ofs.

The parts already written are useless on their own, so the finally block deletes them after closing both streams, when args.Cancel is set. The order matters because the open ofs would block deleting the part it writes. The names come from createdFiles, which the loop already fills as each part is opened. Combined with param_local.DestinationDirectory, they give exactly the files this run created. Each delete is guarded with File.Exists. If a delete throws, the exception leaves DoWork and arrives in RunWorkerCompleted as args.Error, which the handler already reports. Some of those paths may have held older files that the user agreed to overwrite in CheckFilesOverwrite. FileMode.Create had already truncated them, so deleting them loses nothing more than the run itself already lost.

The completed handler needs one more branch, and its position is important. When the worker finishes with args.Cancel set, reading args.Result throws InvalidOperationException. So the Cancelled check must come before the existing Result branch. The Error branch stays first, so a failed delete during cleanup is shown as an error even though the run was cancelled. On a clean cancel the handler resets SplitProgress.Value to 0 and shows an information message: "Rozdělení souboru bylo přerušeno. Již vytvořené části byly smazány." The reset is needed because a successful run reports 0 at its end, but a cancelled run stops at whatever percentage it reached. The handler also restores the button content and clears RunningSplit before branching, so the window is ready for the next split whatever the outcome.

For the 2 GB example, suppose the user cancels when the progress bar shows 40%. Today the click does nothing and the run ends with five parts plus the .cmd file. With the change, total_read is around 858993459 at the next loop check. By then .000 is complete at 524288000 bytes and .001 holds the rest of what was read. Both are deleted, no script is written, the bar returns to 0 and the interrupted message appears. A cancel that arrives after the last chunk has been read is not seen by the loop, so the script is written, args.Result is set, and the usual summary appears. That is acceptable, since the work is already done.

Errors keep their current path. The catch in DoWork still rethrows, and the finally only deletes when args.Cancel is set. A failed split therefore leaves its partial parts as it does now. Cleaning up after errors is a separate question and not part of this request. Successful runs never set args.Cancel, so the finally block does the same thing for them as before. The progress updates, the part naming and the 200 kB chunk logic stay as they are.

Comments that would become false need fixing. The doc comment on OnSplitFileClick now says that a click during a split stops it instead of validating. The comment before RunWorkerAsync describes the relabelled button instead of a disabled one. The comment on the finally block mentions the cleanup after cancellation. The comment on the completed handler lists the cancelled case.

To verify this, I would split a file large enough to give several parts, cancel partway, and check three things: no .000-style files and no .cmd file remain in the destination, the progress bar reads 0, and the button shows its original label and is enabled. A second run straight after should complete normally and show the usual summary. A run left alone should produce the same parts and script as before. I would also check that clicking the button twice quickly during a run does not throw. With the guard and the disabled state that should be harmless.

@@ -38,6 +38,17 @@
 		/// </summary>
 		private bool IsVistaCompatible = false;
 
+		/// <summary>
+		/// The worker of the split in progress, or null when no split is running. While it is set,
+		/// the split button stops the running split instead of starting a new one.
+		/// </summary>
+		private BackgroundWorker RunningSplit = null;
+
+		/// <summary>
+		/// The split button's content from before the split started, restored when it ends.
+		/// </summary>
+		private object SplitButtonContent = null;
+
 		public Window1()
 		{
 			InitializeComponent();
@@ -144,12 +155,25 @@
 		}
 
 		/// <summary>
-		/// Checks the source file, then the destination, then the part size, showing a message and
+		/// While a split is running, a click asks it to stop and does nothing else. Otherwise checks
+		/// the source file, then the destination, then the part size, showing a message and
 		/// stopping at the first failure. A blank destination is allowed and later resolves to the
 		/// source's directory.
 		/// </summary>
 		public void OnSplitFileClick(object sender, RoutedEventArgs e)
 		{
+			if (this.RunningSplit != null)
+			{
+				// The button stays disabled until the completed handler runs, so the request is
+				// made only once.
+				if (this.RunningSplit.IsBusy && !this.RunningSplit.CancellationPending)
+				{
+					this.RunningSplit.CancelAsync();
+					this.SplitFile.IsEnabled = false;
+				}
+				return;
+			}
+
 			if (SourceFile.Text.Trim().Length == 0)
 			{
 				MessageBox.Show("Zadejte jméno zdrojového souboru.", this.Title, MessageBoxButton.OK, MessageBoxImage.Exclamation);
@@ -385,14 +409,23 @@
 
 				var bw = new BackgroundWorker();
 				bw.WorkerReportsProgress = true;
-				// This handler runs after DoWork. It re-enables the button and shows either the
-				// error or the split summary.
+				bw.WorkerSupportsCancellation = true;
+				// This handler runs after DoWork. It restores and re-enables the button and shows
+				// the error, the cancellation notice or the split summary. Cancellation is checked
+				// before Result, which cannot be read for a cancelled run.
 				bw.RunWorkerCompleted += (obj, args) =>
 					{
+						this.RunningSplit = null;
+						this.SplitFile.Content = this.SplitButtonContent;
 						this.SplitFile.IsEnabled = true;
 						if (args.Error != null)
 						{
 							MessageBox.Show(this, args.Error.Message, this.Title, MessageBoxButton.OK, MessageBoxImage.Error);
+						}
+						else if (args.Cancelled)
+						{
+							SplitProgress.Value = 0;
+							MessageBox.Show(this, "Rozdělení souboru bylo přerušeno. Již vytvořené části byly smazány.", this.Title, MessageBoxButton.OK, MessageBoxImage.Information);
 						}
 						else if (args.Result != null)
 						{
@@ -433,6 +466,14 @@
 							long total_read = 0;
 							while (total_read < ifs.Length)
 							{
+								// A stop request is honoured between chunks, so no chunk is
+								// left half-written.
+								if (worker.CancellationPending)
+								{
+									args.Cancel = true;
+									break;
+								}
+
 								var read = ifs.Read(bytes, 0, bytes.Length);
 								// A chunk that would push the current part past PartSize is split
 								// at the boundary. If the part is already exactly full, to_write
@@ -457,6 +498,13 @@
 								// multiplication by 100 cannot overflow an int.
 								var percenteges = (int)(total_read * 100 / ifs.Length);
 								worker.ReportProgress(percenteges);
+							}
+
+							// A cancelled split writes no script; the parts made so far are
+							// deleted in the finally block below.
+							if (args.Cancel)
+							{
+								return;
 							}
 
 							new_file = string.Format("{0}.cmd", filename);
@@ -515,8 +563,8 @@
 						}
 						finally
 						{
-							// Both streams are closed on success and on failure. The rethrown
-							// exception reaches RunWorkerCompleted as args.Error.
+							// Both streams are closed on success, on failure and on cancellation.
+							// The rethrown exception reaches RunWorkerCompleted as args.Error.
 							if (ifs != null)
 							{
 								ifs.Close();
@@ -525,17 +573,39 @@
 							{
 								ofs.Close();
 							}
+							// After a cancellation the parts written so far are deleted, once
+							// their streams are closed. A failed delete reaches
+							// RunWorkerCompleted as args.Error.
+							if (args.Cancel)
+							{
+								foreach (var part in createdFiles)
+								{
+									var part_path = System.IO.Path.Combine(param_local.DestinationDirectory, part);
+									if (File.Exists(part_path))
+									{
+										File.Delete(part_path);
+									}
+								}
+							}
 						}
 					};
 
-				// The button stays disabled until the completed handler runs, or until the catch
-				// below re-enables it if starting the worker throws.
-				this.SplitFile.IsEnabled = false;
+				// While the worker runs, the button is relabelled and stops the split when clicked.
+				// The completed handler restores it, or the catch below does if starting the
+				// worker throws.
+				this.SplitButtonContent = this.SplitFile.Content;
+				this.SplitFile.Content = "Přerušit";
+				this.RunningSplit = bw;
 
 				bw.RunWorkerAsync(param);
 			}
 			catch (Exception e)
 			{
+				if (this.RunningSplit != null)
+				{
+					this.RunningSplit = null;
+					this.SplitFile.Content = this.SplitButtonContent;
+				}
 				this.SplitFile.IsEnabled = true;
 				MessageBox.Show(e.Message, this.Title, MessageBoxButton.OK, MessageBoxImage.Error);
 			}
